Three places in the item-editing form catch every error and throw it away: setting the unit of measure controls when the edit state changes, rewriting an inventory's vendor rows to the style's new vendor, and hiding the extra columns in the drill-down window. When one of them fails, the form is left half-updated with nothing to explain it. With EditItem debugging on, each such failure should be recorded in the trace, saying which step failed, for which item, and with the full error. What the user sees and what is saved must stay the same.

Each of the three spots ends in an empty `catch { }`. That keeps the form usable, but the error object vanishes along with any sign that something stopped early. None of these blocks is all-or-nothing: each makes a series of assignments, so an error in the middle leaves the earlier ones in force and skips the later ones. Someone looking at the form afterwards sees an odd mixture of states and has no lead on its cause.

The unit of measure block shows this most plainly, because its own comment names a way to fail: `mEditItem` is null when the UOM parent is read. In that case the lines that set `AllowEdit` on `colSize`, `colUOMQtyMultiplyer` and `colPrice` never run, so those columns keep whatever they had. Today that call with `aState` true ends quietly. With the new lines it still ends without an exception, but the trace gets text beginning "Edit item (none) - ChangeEditState(True), unit of measure controls failed:", followed by the exception.

The vendor rows matter more, since they are data. Suppose inventory 501 has three rows whose codes differ from the new vendor "B", and the second assignment throws. Now the first row becomes "B", the other two keep their old codes, and the line after the catch still sets the inventory's own `VendorCode` to "B". Nothing records the mismatch. I want the trace to say how far it got, so I count rows as they are rewritten, with the increment after the assignment. For this example the message names inventory 501 and gives 1 as the number of rows rewritten before the error. The counter is declared ahead of the `try`, because the catch could not read it otherwise, and it starts at zero for every inventory.

The drill-down grid is the mildest case. If hiding fails at index 3 of 6 columns, the columns from index 3 onward stay visible and the window looks wrong. The new message gives the column count, and the exception text shows what went wrong. The loop itself stays as it is.

I considered narrowing the catches or letting the errors out, but that changes what the user meets: an edit-state switch or a style update that gets through today would start to fail. A message box has the same drawback, and in the style loop it could appear once per inventory. Testing for a null `mEditItem` ahead of the unit of measure block would deal with one known cause and still hide all the others. Tracing leaves control flow alone and helps with causes I cannot list in advance.

The three messages share a shape, so one small private method builds them, using `TraceFns.WriteLineIf` with the `EditItem` debug setting. I write the whole exception through `ToString` and not just `Message`, because the unit of measure block reads several properties in a row and a bare null reference message would not tell which one was at fault. The method must cope with a null `mEditItem`, as that is the very failure the comment describes, so it writes "(none)" in place of the item number.

One thing to watch is that the message text is built before `WriteLineIf` checks the setting, so the item number is read even with tracing off. That happens only after an error, so the cost does not matter, and `ItemNum` is probably a plain key that reads safely. In the vendor case the message also reads `vInv.ItemNum`, which I expect to be equally harmless. If either read did throw, the error would leave the catch, which is why I keep reads of other item properties out of these handlers.

Three comments say that errors are swallowed or ignored, and they have to change to say that they are traced. A test should force an error in the vendor loop and check that the inventory's `VendorCode` is still set, that no exception escapes, and that the trace holds the inventory number and the right count. A second check should run the edit-state switch with no item and the setting off, and expect no trace text and no exception.

@@ -207,8 +207,9 @@
             }
             mEmpSpiffAmt_TE.Enabled = aState;
             // Anything thrown in this block, for example when mEditItem is null and the UOM parent
-            // is read, is swallowed. In that case the remaining UOM checkboxes and the colSize,
-            // colUOMQtyMultiplyer and colPrice columns keep their previous state.
+            // is read, is written to the trace and goes no further. In that case the remaining UOM
+            // checkboxes and the colSize, colUOMQtyMultiplyer and colPrice columns keep their
+            // previous state.
             try
             {
                 // An item marked as a UOM sub item cannot use unit of measure itself, so UseUOM is
@@ -257,7 +258,10 @@
                 colUOMQtyMultiplyer.OptionsColumn.AllowEdit = aState;
                 colPrice.OptionsColumn.AllowEdit = aState;
             }
-            catch { }
+            catch (Exception eError)
+            {
+                TraceHandledError("ChangeEditState(" + aState.ToString() + "), unit of measure controls", eError);
+            }
             
             buttonAddQtyRecord.Enabled = aState;
             checkNonDiscount.Enabled = aState;
@@ -270,6 +274,21 @@
             TraceFns.WriteLineIf(Settings.DebugSettings.Default.EditItem, "ChangeEditState Total Time: " + cConvert.ToTimeDuration(DateTime.Now.Subtract(pStart)));
         }
 
+
+        /// <summary>
+        /// Records an error that the form catches and carries on from. Writes the item number, the
+        /// step that failed and the full exception when EditItem debugging is on. Works without a
+        /// loaded item, because a missing item can be the cause of the error.
+        /// </summary>
+        private void TraceHandledError(string aStep, Exception aError)
+        {
+            string vItemNum = "(none)";
+            if (mEditItem != null)
+            {
+                vItemNum = mEditItem.ItemNum.ToString();
+            }
+            TraceFns.WriteLineIf(Settings.DebugSettings.Default.EditItem, "Edit item " + vItemNum + " - " + aStep + " failed: " + aError.ToString());
+        }
 
         private void CheckMultiVendor()
         {
@@ -576,12 +595,14 @@
                     }
                     if (mVendorChanged)
                     {
+                        // Counts the rewritten rows so that a failure can report how far it got.
+                        int vRewritten = 0;
                         try
                         {
                             // Every vendor row of the inventory whose code differs from the main
                             // item's vendor is rewritten to that vendor. For example, after a
                             // change to vendor "B", rows for "A" and "B" both end up as "B".
-                            // Errors here are swallowed, and the inventory's own VendorCode is
+                            // Errors here are only traced, and the inventory's own VendorCode is
                             // still set afterwards.
                             var vVendor = new EntityList<InvVend>();
                             vVendor.ReplaceRange(vInv.InvVends);
@@ -594,9 +615,14 @@
                             foreach (InvVend vInvVend in removeList)
                             {
                                 vInvVend.VendorCode = mEditItem.VendorCode;
+                                vRewritten++;
                             }
                         }
-                        catch { }
+                        catch (Exception eError)
+                        {
+                            TraceHandledError("StyleItemChangeCategory, inventory " + vInv.ItemNum.ToString()
+                                + ", vendor rows rewritten before the error: " + vRewritten.ToString() + ",", eError);
+                        }
                         vInv.VendorCode = mEditItem.VendorCode;
                     }
 
@@ -767,13 +793,17 @@
                 dataGridView1.Columns[1].DisplayIndex = 1;
                 try
                 {
-                    // Hides every column after the first two; any error while doing so is ignored.
+                    // Hides every column after the first two; any error while doing so is only
+                    // written to the trace, and the columns not yet reached stay visible.
                     for (int i = 2; i < dataGridView1.Columns.Count; i++)
                     {
                         dataGridView1.Columns[i].Visible = false;
                     }
                 }
-                catch { }
+                catch (Exception eError)
+                {
+                    TraceHandledError("Hiding drill-down columns (" + dataGridView1.Columns.Count.ToString() + " in the grid)", eError);
+                }
             }
         }
 
